When the new mechanism is active, changing U_BaseLineNum stores the value but never raises U_BaseLineNumChanged, so subscribers silently miss the change. The event should fire whenever the number really changes under that mechanism, still respecting RaiseEvents, so dependent code stays in step.

U_BaseLineNumChanged is documented as being called after the value was changed, with no condition attached. The NewMechnism side of the setter does not honour that: it writes the value into FieldDictionary and stops, and its own comment admits that no change event is raised. A field-like event can only be raised from inside the class that declares it, so the dictionary cannot make up for this on the setter's behalf. A subscriber attaches without complaint and then hears nothing.

I want to raise the event right where the dictionary is written. The write itself stays unconditional, as it is today. I read the stored value before and after it and notify only if the two differ, so assigning the current number stays silent. Comparing stored value with stored value, instead of with the incoming int, avoids depending on how the dictionary represents the number. Holding the earlier value as an object also means an entry that is still empty does not have to convert to int just to be compared.

With RaiseEvents on and a handler attached, take a stored 3 and an assignment of 5. Today the dictionary ends up with 5 and the handler never runs; afterwards it still ends up with 5, and the handler runs once and reads 5. Assigning 5 again calls nothing in either case. With RaiseEvents off, going from 3 to 5 stores the number and stays quiet.

I leave NeedUpdate alone on this path. The dictionary probably does its own change tracking, which still has to be checked, and the missing notification is a separate matter. What callers will notice is that handlers which were dormant under the new mechanism start running, and an exception thrown by one now reaches whoever assigns the property. Tests should pin down one call per real change, the new number being readable inside the handler, and silence both for a repeated value and with RaiseEvents off.

@@ -40,7 +40,8 @@
         #region Events
 
         /// <summary>
-        /// Called after value was changed
+        /// Called after value was changed, whichever store holds the value.
+        /// Not called while RaiseEvents is off.
         /// </summary>
         public event EventHandler U_BaseLineNumChanged;
 
@@ -71,11 +72,19 @@
             {
 
 
-                // Under the new mechanism only the field dictionary is written: no NeedUpdate flag
-                // or change event is raised here.
+                // Under the new mechanism the value is written to the field dictionary. NeedUpdate
+                // is not set here, but subscribers are still told about a change.
                 if (NewMechnism)
                 {
+                    // Kept as object, so an entry without a value yet can be compared too.
+                    object previousValue = FieldDictionary["U_BaseLineNum"].Value;
                     FieldDictionary["U_BaseLineNum"].Value = value;
+                    object currentValue = FieldDictionary["U_BaseLineNum"].Value;
+
+                    // Writing the value that is already stored raises no event.
+                    if (!object.Equals(previousValue, currentValue)
+                        && U_BaseLineNumChanged != null && RaiseEvents)
+                        U_BaseLineNumChanged(this, EventArgs.Empty);
                 }
                 else
                 {
